The challenge tests drive a second player on the wire, but that client throws away everything the server sends it. We never check that the opponent is told when we move. No test plays a whole exchange between two connected players, where each side's move reaches the other while the battle screen stays open. The only two-player end-of-battle case is the loss by having no card. There is none showing that a side with a card on the board may end its turn without losing. I want those cases covered so the live path is tested as well as the AI one.

The wire-level second client, OtherPlayer, logs in and starts a background thread. The thread reads messages until the stream ends and drops them all; its loop body is empty. That is enough to keep the socket drained, but a test cannot ask whether the server said anything to that player. Each use of OtherPlayer today only points one way. It sends ChallengePlayer, PlayCard, EndTurn or CancelMyBattle, and the test looks at our own screen or at the server's Challenge object. The other direction, our move reaching a connected opponent, is never checked.

There is also a gap in the rules. ServerBattleEndAndMercenary pins down one ending. Rival_21 sends EndTurn with nothing placed and we see "YOU HAVE DEFEATED". Nothing shows the other side of that rule: a player who does have a card on the board can end the turn and the battle goes on. A check that defeats anyone who ends a turn would pass every test we have.

I want the other client to notice what it receives without the test having to know the shape of each message. The cheapest honest measure is a count. The reader thread bumps an int with Interlocked.Increment for each message Wire.Read returns, and a Received property reads it with Thread.VolatileRead. That avoids guessing at the message type or at the names of the server's notices, which I would have to infer. Both calls are in System.Threading, which the file already imports, so no new using is needed. A small WaitForNotice(g, since, what) wraps g.Until(() => Received > since, what), so a test can snapshot the count before a move and wait for it to grow.

I could record every message in a queue and match on a name. That is the obvious richer version. It would make the test depend on the exact names and arguments the server pushes, though, and the point here is only that the opponent hears something when the move is ours. I would also have to rely on Wire.Read returning a typed message rather than just comparing it to null, as the file does now. A count asks less of the code and is still a real check: with the old empty loop, nothing at all could be observed.

A count can grow for other reasons, for example a late message from opening the challenge. So I take the snapshot only after the battle screen is up, or after the previous wait has settled. This makes the check a floor rather than an exact match. A stricter form would need the message names, and I am keeping those out.

The new case, MovesPassBetweenTwoConnectedPlayers, runs a short exchange with Rival_21 connected. We challenge by name and wait for the arena on that challenge's id. We wait for our first move with OurMove and take the snapshot. Then we play the first card on our start hex (0, -2) and wait for b.current == 1 with "Waiting for opponent" on screen. After that we require Rival_21's count to have risen. Next, Rival_21 sends PlayCard with card 0 on Hex(0, 2). The first test shows owner 2 on that hex after the rival's turn, so it is probably the second side's start hex. We then wait, through OurMove, for the turn to come back to us on the same open screen, with b.card at that hex no longer -1. The owners are asserted: 2 on (0, 2) and 1 on (0, -2).

The second half contrasts with the existing loss case. We move our card from (0, -2) to (0, -1), which ends our turn, and wait for Rival_21's move and for the notice. Rival_21 then sends EndTurn. In ServerBattleEndAndMercenary that same RPC, with no card down, brings "YOU HAVE DEFEATED". Here Rival_21 has a card on (0, 2), so we expect the turn simply to pass back. The test waits for b.turn to exceed the value taken before EndTurn and for our move to show. It asserts that "YOU HAVE DEFEATED" is not on screen and that (0, -1) is still ours.

Take that EndTurn as an example. Under a faulty rule that ends the battle on any EndTurn, the screen would show the victory text and the assertion names the cause. Under the intended rule, b.turn only rises and "Select a card or hex" comes back. The earlier notice check works the same way. With the present reader, Received does not exist. With the new one, if the snapshot is, say, 3 when we click our card, the wait passes once the count reaches 4 or more.

I also sharpen ServerBattleEndAndMercenary in the same spirit, without loosening anything. It already waits for "Rival_21's move" after our card on (0, -2). Now it snapshots the count before that card and requires Rival_21 to have been told before it sends EndTurn. The loss assertions that follow, the winner being 0 and the loot, stay exactly as they are.

Some edge cases. The reader thread still swallows exceptions on close, so Dispose behaves as before, and the count simply stops. Reading the int through VolatileRead from the test thread while the reader increments it is safe for a plain int. The g.Until loop polls anyway, so a stale read only delays the pass; it never makes it wrong. OurMove already checks Arena.battleId == b.id, so the new case also shows the screen was not swapped for another battle while the opponent moved.

What remains is probable rather than known: that the server pushes some message to the side whose turn it becomes. The existing "Your move in battle!" notice in the other direction, shown after Rival_21's PlayCard, suggests it does. If it does not, the new waits fail with a clear reason, "Rival_21 told of our card", and that failure is the gap worth knowing about. I also update the comment over OtherPlayer, since it now counts what it is sent instead of only draining it.

@@ -196,11 +196,13 @@
 			}
 		}
 
-		// Another player's client, straight on the wire (two clients may be connected at once).
+		// Another player's client, straight on the wire (two clients may be connected at once). It counts the messages
+		// the server sends it, so a test can tell that the opponent has heard of a move.
 		sealed class OtherPlayer : IDisposable
 		{
 			readonly TcpClient tcp;
 			readonly Stream stream;
+			int received;
 
 			public OtherPlayer(GameRun g, string name, string pass)
 			{
@@ -208,11 +210,17 @@
 				stream = tcp.GetStream();
 				uLink.Wire.Write(stream, new uLink.WireMessage { kind = uLink.WireKind.Login,
 					args = new object[] { (int)CommonUtil.LoginType.Login_DerectlyFix, name, GameCore.MD5(name + pass), -1, true } });
-				new Thread(() => { try { while (uLink.Wire.Read(stream) != null) { } } catch (Exception) { } }) { IsBackground = true }.Start();
+				new Thread(() => { try { while (uLink.Wire.Read(stream) != null) Interlocked.Increment(ref received); } catch (Exception) { } }) { IsBackground = true }.Start();
 				g.Until(() => g.server.ClientsOf(g.server.FindAccount(name)).Count > 0, name + " logged in");
 			}
 
 			public void Rpc(string name, params object[] args) { uLink.Wire.Write(stream, new uLink.WireMessage { kind = uLink.WireKind.Rpc, name = name, args = args }); }
+
+			// The messages received so far.
+			public int Received { get { return Thread.VolatileRead(ref received); } }
+
+			// Waits for a message after the first `since` ones.
+			public void WaitForNotice(GameRun g, int since, string what) { g.Until(() => Received > since, what); }
 
 			public void Dispose() { tcp.Close(); }
 		}
@@ -243,6 +251,52 @@
 			}
 		}
 
+		// Both sides played live: each move reaches the other player while the battle screen stays open, and a side with
+		// a card on the board does not lose by ending its turn.
+		[Fact]
+		public void MovesPassBetweenTwoConnectedPlayers()
+		{
+			using (var g = new GameRun())
+			{
+				AccountTests.LogInAs(g, "Rival_20", "rival");
+				Account me = g.server.FindAccount("Rival_20");
+				using (var player = new OtherPlayer(g, "Rival_21", "rival"))
+				{
+					OpenBattleCore(g);
+					TypeOpponent(g, "Rival_21");
+					g.Click("OPEN CHALLENGE");
+					g.Until(() => me.challenges.Count == 1 && Arena != null && Arena.battleId == me.challenges[0].id, "the battle");
+					Challenge b = me.challenges[0];
+
+					// Our card on our start hex: Rival_21 hears of it.
+					OurMove(g, b, () => true, "our first move");
+					int seen = player.Received;
+					ClickFirstCard(g);
+					ClickHex(g, 0, -2);
+					g.Until(() => b.current == 1 && GameRun.Shows("Waiting for opponent"), "Rival_21's move");
+					player.WaitForNotice(g, seen, "Rival_21 told of our card");
+
+					// Theirs on their start hex: the open battle screen gives us the move back.
+					player.Rpc("PlayCard", 0, Hex(0, 2), b.id.ToString());
+					OurMove(g, b, () => b.card[Hex(0, 2)] != -1, "Rival_21's card");
+					Assert.Equal(2, b.owner[Hex(0, 2)]);
+					Assert.Equal(1, b.owner[Hex(0, -2)]);
+
+					// Our card forward, then Rival_21 ends the turn with a card on the board: the battle goes on.
+					seen = player.Received;
+					ClickHex(g, 0, -2);
+					ClickHex(g, 0, -1);
+					g.Until(() => b.current == 1 && GameRun.Shows("Waiting for opponent"), "Rival_21's second move");
+					player.WaitForNotice(g, seen, "Rival_21 told of our move");
+					int turn = b.turn;
+					player.Rpc("EndTurn", b.id.ToString());
+					OurMove(g, b, () => b.turn > turn, "our move after Rival_21's end of turn");
+					Assert.False(GameRun.Shows("YOU HAVE DEFEATED"), "Rival_21 lost with a card on the board");
+					Assert.Equal(1, b.owner[Hex(0, -1)]);
+				}
+			}
+		}
+
 		// Rules the jobs rest on: the end of a battle between two real players (from the third turn a side with no
 		// card has lost; the winner takes the loot), and a mercenary played in a server battle (JoinBattle).
 		[Fact]
@@ -260,9 +314,11 @@
 					g.Click("OPEN CHALLENGE");
 					g.Until(() => me.challenges.Count == 1 && Arena != null, "the battle");
 					Challenge b = me.challenges[0];
+					int seen = player.Received;
 					ClickFirstCard(g);
 					ClickHex(g, 0, -2);
 					g.Until(() => b.current == 1 && GameRun.Shows("Waiting for opponent"), "Rival_21's move");
+					player.WaitForNotice(g, seen, "Rival_21 told of our card");
 					long cash = other.cash;
 					player.Rpc("EndTurn", b.id.ToString());   // nothing placed: Rival_21 has no card at the third turn
 					g.WaitFor("YOU HAVE DEFEATED");
